When the server time syncs after the damage boost has already been deactivated, the elapsed duration that deactivation had just reset to zero is filled in again from the old activation time. A finished boost should keep its cleared duration until it is next activated, so that anything reading it does not see a stale value. Syncs during a running boost, and the activation time itself, should keep being corrected as today.

ServerTimeSyncedHandler calls CheckDuration unconditionally, and CheckDuration always writes two things: activeDuration, set to the seconds since the last activation, and previousActivatedTime, backdated by the same amount. Deactivate, by the file's own description, zeroes the duration counters. The activation time is what gets saved and what the elapsed seconds are measured from, so it still points at the finished run. The next sync therefore puts a non-zero elapsed value back into activeDuration while currentInstanceDuration stays at 0, and the two counters no longer agree.

Take a boost with a duration of 60 seconds, which is how the main scene configures it. Suppose it has been deactivated and a sync arrives 90 seconds after activation, at realtimeSinceStartup 200. Today activeDuration goes from 0 to 90 and previousActivatedTime becomes 110. With the change activeDuration stays at 0 and previousActivatedTime still becomes 110. For a boost that is still running, 50 seconds elapsed at realtimeSinceStartup 20 gives an activeDuration of 50 and a previousActivatedTime of -30, both before and after.

The simplest idea is to ignore the sync altogether once the boost is over, but that goes too far. previousActivatedTime is probably also what the base class measures the cooldown from, and the cooldown outlasts the boost, so it should keep following the server clock. I therefore separate the two writes: one helper works out the elapsed seconds, backdates previousActivatedTime and returns the value, and CheckDuration stores that value in activeDuration. The handler picks the full rebuild while currentInstanceDuration is above 0 and only the backdating otherwise. Capping the elapsed value at currentInstanceDuration would also yield 0 here, but it would alter the value for a run that has overshot its duration and has not been ended yet, and whatever ends the boost may rely on that overshoot.

I keep the condition in the handler and not inside CheckDuration, because the sync is the only path where cleared counters have to be respected. Loading rebuilds everything from the saved activation time and should go on doing so without a condition. The check does rely on the base class giving currentInstanceDuration a positive value on every activation; that is probably so, given that Deactivate resets it, but it is worth confirming. An overdue boost that has not been deactivated yet still has a positive currentInstanceDuration, so a sync updates it exactly as now.

The header comment says that every sync rebuilds the elapsed time, which stops being true, so it needs a sentence on syncs after Deactivate. A test should pin down three cases: a sync after Deactivate leaves activeDuration at 0, the same sync still moves previousActivatedTime, and a sync in the middle of a run sets both from the elapsed seconds. Nothing changes in the saved data or in the signatures that other classes use.

@@ -4,7 +4,8 @@
  * and a follow-up effect to it as callbacks. ActivateInternal adds the Stat, and Deactivate
  * removes the same instance and zeroes the duration counters. Only the activation time is saved,
  * and on load and on each server time sync CheckDuration rebuilds the elapsed time from the wall
- * clock.
+ * clock. A sync that arrives after Deactivate leaves the zeroed counters alone and only corrects
+ * previousActivatedTime.
  */
 using System;
 using UnityEngine;
@@ -132,13 +133,31 @@
 
     protected override void ServerTimeSyncedHandler()
     {
-        CheckDuration();
+        // Deactivate leaves the duration counters at 0, and they stay there until the next
+        // activation. The activation time still follows the server clock.
+        if (currentInstanceDuration > 0)
+        {
+            CheckDuration();
+        }
+        else
+        {
+            BackdateActivatedTime();
+        }
     }
 
     /// <summary>
     /// Update the elapsed active duration from the last activation time.
     /// </summary>
     private void CheckDuration()
+    {
+        // Unlike the summoning power-up, nothing ends here. The elapsed value is only stored.
+        activeDuration = BackdateActivatedTime();
+    }
+
+    /// <summary>
+    /// Set previousActivatedTime from the last activation time and return the elapsed seconds.
+    /// </summary>
+    private float BackdateActivatedTime()
     {
         float secondsHasPassed;
         // Uses server time once synced and device UTC otherwise; the elapsed seconds are clamped
@@ -156,10 +175,8 @@
             ), 0.0f);
         }
 
-        // Unlike the summoning power-up, nothing ends here. The elapsed value is only stored in
-        // activeDuration and in a backdated previousActivatedTime: for example, 50 s elapsed at
-        // realtimeSinceStartup 20 gives -30.
-        activeDuration = secondsHasPassed;
+        // For example, 50 s elapsed at realtimeSinceStartup 20 gives -30.
         previousActivatedTime = Time.realtimeSinceStartup - secondsHasPassed;
+        return secondsHasPassed;
     }
 }
